Carried prop loadouts are saved per player, but the ones held in memory are read only once and stay with whoever was signed in at that moment. If another player signs in during the same session, they see and fight with the previous player's loadout, and saving theirs can store a mixture of both. Every query or change of a loadout should apply to the player signed in now, starting from what that player last saved. A list handed out earlier must not turn into someone else's, and unsaved changes need not survive a switch. Existing saved loadouts must keep working.

The loadouts live in two places with different ideas of ownership. In PlayerPrefs each case sits under a key built from the player id, the mode and the case index, so two players on one device never collide. In memory there is just gameCarriedProp, keyed by mode alone, and nothing records whose props those lists hold. As long as one player stays signed in for the life of the singleton, the two views agree.

They stop agreeing when the id changes. The lists are filled once, by InitCarriedPropData, using the BaseData.PlayerId of that moment. ChangeCarriedProp and SetCarriedProp, on the other hand, read PlayerId afresh each time they build a key. After a switch, reads therefore describe the old player while writes land under the new one. The same thing can happen without a second account: if anything touches this singleton before sign-in has filled in the real id, the lists are probably read under a placeholder id and stay that way.

SetCarriedProp makes this worse than a stale display, because it writes only the cases that differ from memory. Say player 17 has 3, 5, 0 saved for mode 1 and player 42 has 2, 0, 0. The lists are read under 17, then 42 signs in. GetCarriedPropByGameMode for mode 1 returns 3, 5, 0. If 42 now confirms 3, 5, 4, the first two cases look unchanged and are skipped, and only CarriedProp_42_1_2 is written, with 4.

The next session reads 2, 0, 4 for player 42, a loadout nobody ever chose. With the lists reloaded first, the comparison runs against 2, 0, 0, so all three cases differ and 3, 5, 4 is stored in full. Since the battle preparation page saves its selection through SetCarriedProp, this is an ordinary path through the game and not some odd corner.

The smallest sound remedy is to remember which id the lists were read for and to compare it with the current one before any loadout is used. I keep that id as a string in carriedPropPlayer, made by formatting PlayerId with a plain placeholder. That is the same text the key already contains, so two ids count as equal exactly when they would lead to the same keys. It also means I make no assumption about the numeric or textual type of PlayerId.

An obvious alternative is a public reload method that the sign-in code calls. I decide against it because it leaves correctness to every present and future place that swaps the player, and one forgotten call brings the mixture back silently. Dropping the memory copy and reading PlayerPrefs on every query would also cure the staleness, but callers currently receive the stored list itself, and changes they make to it are visible to later queries. Rebuilding on each call would break that even when no switch has happened.

Keying the dictionary by player as well as by mode is the third option. It would preserve unsaved in-memory changes across a switch and back, but I do not think that is desirable: a change that was never saved has no claim to outlive its player's turn. One set of lists with a known owner is simpler, and going back to the first player gives exactly what that player saved.

The check belongs in GetCarriedPropByGameMode, and the other three loadout methods ask it whether the mode has a loadout instead of testing the dictionary themselves. That gives a single point where ownership is settled. The answer for an unsupported mode does not move: the getter returns null there, and ChangeCarriedProp, SetCarriedProp and IsPropInCarried return false. In SetCarriedProp the count of three is still examined first, so a list of the wrong length is refused as before.

InitCarriedPropData needs one adjustment to be callable more than once. It uses Add per mode, which throws on a repeated key, so the dictionary has to be cleared beforehand. I record the owner before clearing, which means that if the player data cannot be read at all, the failure comes before anything held is thrown away. Modes 0, 1, 4 and 6 remain the only ones with a loadout.

Clearing the dictionary does not touch the lists it contained, and each load builds new ones. This matters because the getter hands out the stored list. A page that obtained player 17's list keeps 3, 5, 0 after 42 signs in; it does not find 42's props appearing under its hands. If it then passes that old list to SetCarriedProp, the values are compared with 42's freshly read loadout and saved as 42's choice, which is what the call asks for.

There is one state I want to leave alone: player data that is missing altogether, perhaps between sign-out and the next sign-in. Today the getter and IsPropInCarried do not touch BaseData, so they would answer from memory. The ownership check therefore returns early when BaseData is null and keeps the lists it has. Writes still need an id for the key, so they fail in that state just as they do now. I hold the value as an object for the null test, which compiles whatever kind of type BaseData is.

The key format is repeated in three places, once for reading and twice for writing. Now that ownership hangs on the id inside it, I want a single definition, GetCarriedPropKey, with LoadCarriedProp and SaveCarriedProp on top. The text stays CarriedProp_ followed by the id, the mode and the case, so for player 42, mode 1, case 2 it is still CarriedProp_42_1_2, and everything already on a device is found again. An unset key still reads 0.

The cost is one short formatted string and a comparison per loadout query. These calls probably come from menus and match setup, not from a per-frame loop, so I see no reason to hide the check behind an event or a timer. Prop stats do not depend on the player, and the prop manager's GetPropData call gets what it gets now.

A test should pin the mixed case first: store 3, 5, 0 for 17 and 2, 0, 0 for 42, query as 17, switch, expect 2, 0, 0, then set 3, 5, 4 and check all three stored values for 42 while those of 17 are untouched. It should also confirm that a list obtained before the switch keeps its contents, that two queries without a switch return the same list object, that an in-place change is gone after switching away and back, and that a player with nothing saved gets three zeros.

@@ -2,8 +2,10 @@
  * Holds every prop's configured stats and, per game mode, the current player's three-case carried
  * loadout. Initialize builds one GamePropData per prop id from SimpleDataConfigBll, then reads the
  * loadouts from PlayerPrefs; the change methods update the in-memory lists and write the same
- * PlayerPrefs keys, so loadouts persist between sessions. GamePropManager reads both through
- * GetCarriedPropByGameMode and GetPropData when a match starts.
+ * PlayerPrefs keys, so loadouts persist between sessions. The lists belong to one player id at a
+ * time; once another player has signed in, they are read again before any loadout is returned or
+ * changed. GamePropManager reads both through GetCarriedPropByGameMode and GetPropData when a match
+ * starts.
  */
 using MelvaLio.Base.Utils;
 using MelvaLio.InGame.Data;
@@ -27,6 +29,11 @@
         /// empty case.
         /// </summary>
         private Dictionary<int, List<int>> gameCarriedProp = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Player id, as it appears in the PlayerPrefs keys, whose loadouts gameCarriedProp holds;
+        /// null until the first read.
+        /// </summary>
+        private string carriedPropPlayer;
         public GamePropBll()
         {
         }
@@ -116,8 +123,56 @@
             // added once per call.
             this.gamePropDataDic.Add(propid, gamePropData);
         }
+        private string GetCurrentPlayerId()
+        {
+            return string.Format("{0}", Singleton<PlayerData>.Instance.BaseData.PlayerId);
+        }
+        /// <summary>
+        /// Keys combine player id, mode and case, so each player keeps separate loadouts.
+        /// </summary>
+        private string GetCarriedPropKey(int mode, int caseid)
+        {
+            return string.Format("CarriedProp_{0}_{1}_{2}", this.GetCurrentPlayerId(), mode, caseid);
+        }
+        private List<int> LoadCarriedProp(int mode)
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                // An unset key reads 0, an empty case.
+                list.Add(PlayerPrefs.GetInt(this.GetCarriedPropKey(mode, i), 0));
+            }
+            return list;
+        }
+        private void SaveCarriedProp(int mode, int caseid, int propid)
+        {
+            this.gameCarriedProp[mode][caseid] = propid;
+            PlayerPrefs.SetInt(this.GetCarriedPropKey(mode, caseid), propid);
+        }
+        /// <summary>
+        /// Reads the loadouts again when they were read for a player other than the current one.
+        /// </summary>
+        private void RefreshCarriedPropPlayer()
+        {
+            // Without player data there is nobody to switch to, so the held loadouts stay.
+            object baseData = Singleton<PlayerData>.Instance.BaseData;
+            if (baseData == null)
+            {
+                return;
+            }
+            if (this.carriedPropPlayer != this.GetCurrentPlayerId())
+            {
+                this.InitCarriedPropData();
+            }
+        }
+        /// <summary>
+        /// Replaces all held loadouts with the current player's saved ones. The lists are always
+        /// new, so a list handed out earlier never changes into another player's.
+        /// </summary>
         private void InitCarriedPropData()
         {
+            this.carriedPropPlayer = this.GetCurrentPlayerId();
+            this.gameCarriedProp.Clear();
             int num = Enum.GetNames(typeof(MainGameMode)).GetLength(0);
             for (int i = 0; i < num; i++)
             {
@@ -125,15 +180,7 @@
                 // GetCarriedPropByGameMode returns null and the change methods return false.
                 if (i == 1 || i == 0 || i == 4 || i == 6)
                 {
-                    List<int> list = new List<int>();
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // Keys combine player id, mode and case, so each player keeps separate
-                        // loadouts; an unset key reads 0.
-                        int @int = PlayerPrefs.GetInt(string.Format("CarriedProp_{0}_{1}_{2}", Singleton<PlayerData>.Instance.BaseData.PlayerId, i, j), 0);
-                        list.Add(@int);
-                    }
-                    this.gameCarriedProp.Add(i, list);
+                    this.gameCarriedProp.Add(i, this.LoadCarriedProp(i));
                 }
             }
         }
@@ -151,7 +198,7 @@
         /// </summary>
         public bool ChangeCarriedProp(MainGameMode mode, int caseid, int propid)
         {
-            if (!this.gameCarriedProp.ContainsKey((int)mode))
+            if (this.GetCarriedPropByGameMode(mode) == null)
             {
                 return false;
             }
@@ -163,13 +210,12 @@
             {
                 return false;
             }
-            this.gameCarriedProp[(int)mode][caseid] = propid;
-            PlayerPrefs.SetInt(string.Format("CarriedProp_{0}_{1}_{2}", Singleton<PlayerData>.Instance.BaseData.PlayerId, (int)mode, caseid), propid);
+            this.SaveCarriedProp((int)mode, caseid, propid);
             return true;
         }
         /// <summary>
         /// Replaces a whole loadout of exactly three ids, writing PlayerPrefs only for cases that
-        /// differ.
+        /// differ from the current player's loadout.
         /// </summary>
         public bool SetCarriedProp(MainGameMode mode, List<int> proplist)
         {
@@ -177,26 +223,27 @@
             {
                 return false;
             }
-            if (!this.gameCarriedProp.ContainsKey((int)mode))
+            List<int> carried = this.GetCarriedPropByGameMode(mode);
+            if (carried == null)
             {
                 return false;
             }
             for (int i = 0; i < 3; i++)
             {
-                if (this.gameCarriedProp[(int)mode][i] != proplist[i])
+                if (carried[i] != proplist[i])
                 {
-                    this.gameCarriedProp[(int)mode][i] = proplist[i];
-                    PlayerPrefs.SetInt(string.Format("CarriedProp_{0}_{1}_{2}", Singleton<PlayerData>.Instance.BaseData.PlayerId, (int)mode, i), proplist[i]);
+                    this.SaveCarriedProp((int)mode, i, proplist[i]);
                 }
             }
             return true;
         }
         /// <summary>
-        /// Returns the stored list itself, so a caller's changes alter the loadout in memory
-        /// without saving it.
+        /// Returns the current player's stored list itself, so a caller's changes alter the loadout
+        /// in memory without saving it; such changes are dropped when another player signs in.
         /// </summary>
         public List<int> GetCarriedPropByGameMode(MainGameMode mode)
         {
+            this.RefreshCarriedPropPlayer();
             if (this.gameCarriedProp.ContainsKey((int)mode))
             {
                 return this.gameCarriedProp[(int)mode];
@@ -209,7 +256,7 @@
         /// </summary>
         public bool IsPropInCarried(MainGameMode mode, int propid)
         {
-            if (!this.gameCarriedProp.ContainsKey((int)mode))
+            if (this.GetCarriedPropByGameMode(mode) == null)
             {
                 return false;
             }
